The label display options control is only right the first time it loads an entity. When the same instance gets a second one, a center or bottom panel shown for the first stays on screen even if the new options turn it off, a bottom panel that has moved up never moves back, and boxes can keep the earlier entity's ticks. The top boxes are also never filled when the top panel's option is off. Every load should show exactly what the current options say, so users do not edit on the strength of stale ticks.

LoadData reads the working copy and brings the controls into line with it, but only in one direction. For the center and bottom panels it sets Visible to true when the matching flag is on and does nothing when it is off. The comment there says both start hidden, so the code relies on a fresh instance where "do nothing" and "hide" mean the same. On a second load they no longer do.

The checkboxes have the same weakness. Each group is filled only inside the test for its panel's flag, so a group whose flag is off keeps whatever it held before. For the center and bottom that hardly matters while the panel is hidden, but today the panel is not hidden again, so the old ticks stay in full view beside an entity they do not belong to.

The top group is wrong even on the first load. Its panel is visible from the designer and nothing in LoadData hides it, yet its two boxes are filled only when VisualizzaPanelTop is true. With that flag off the user sees ceSiglaRiferimento and ceLunghezza in whatever state they already had. That contradicts the comment just above, which says the boxes show what Commit will store.

The third leftover is the position. When the bottom is shown without the center, pnlBottom takes pnlCenter's location, which the comment gives as a move from (8,136) to (8,64). Nothing remembers the old place. If the next entity enables both panels, pnlBottom is still at (8,64), exactly where pnlCenter is, and the two overlap.

Take a first entity with the center flag off and the bottom flag on, then a second with both on. Under the present lines the first load shows the bottom at (8,64), and the second makes the center visible at (8,64) while the bottom stays there too. Under the new lines the first load gives the same picture, and the second puts the bottom back at (8,136) with the center at (8,64).

Now take the reverse kind of change: a first entity with both flags on and VisualizzaMateriale true, a second with both flags off and VisualizzaMateriale false. Today both panels remain visible after the second load and ceMateriale is still ticked. With the new code both panels are hidden and ceMateriale is cleared, because the value is copied whether or not its panel is wanted.

So I fill all six boxes unconditionally and assign Visible from the flags rather than only switching it on. Filling boxes in a hidden panel is safe here: the handlers are detached before this point and reattached at the end of LoadData, so setting Checked does not write back into the options. The flags themselves are only read, so what Commit stores after an untouched load is the same object with the same contents.

For the position, the obvious route is to keep the bottom's designer location in a field and write it back. I don't like it, because a form may scale its controls for font or resolution after the location is taken, and the saved point would then be in the wrong units. Hardcoding (8,136) or the 72-pixel gap has the same fault and also duplicates the designer.

Exchanging the two locations avoids that. When the bottom is to be raised, it takes the center's slot and the hidden center takes the bottom's slot. Both slots then live on real controls, which scaling should treat alike, and exchanging them again restores the starting arrangement. All I need to remember is whether they are currently exchanged, in a boolean that begins as false.

The exchange must happen only when the wanted state differs from the current one. If two entities in a row both want the bottom alone, a second exchange would drop the panel back to the lower slot and bring the gap back. Comparing against bottomRaised first makes repeated loads harmless. When neither panel is wanted, the slots go back to their designer order, which nobody sees but leaves a predictable base.

I take the decision from the options and not from pnlCenter.Visible. In Windows Forms that property reads false while the parent is not yet shown, even just after it has been set to true. The known caller creates the control in a using block and passes a documento and then an entitaTavola, so loading probably happens before the control appears on screen. Testing Visible there could raise the bottom over a wanted center.

For that caller a fresh instance gives the same panels in the same places as now. The one difference it can notice is in the top group: with VisualizzaPanelTop off, the two boxes now show the option values instead of their untouched state. I keep the top visible in that case, since hiding it would take away something users can reach today, and that is a separate decision.

There is a related question I leave alone. With grips off, the header says the working copy comes from the default manager of po, so ticking a box may reach the document's defaults directly. That could be deliberate, as a way to remember the last choice, and it would have to be checked with whoever relies on it. It doesn't affect whether the control shows the options it was given.

A test should load several option sets into one instance and check the result after each. The sequence bottom only, bottom only again, both, neither, then both covers every transition that matters: the bottom sits in the upper slot for the first two and below the center whenever both are on. It should also check that all six boxes match the options with every panel flag off, and that a load alone changes no option. The panels' own visibility needs a shown host form to be read reliably.

@@ -1,6 +1,7 @@
 /*
  * Edits a drawing entity's label display options on a working copy. SetData picks the copy and
- * calls LoadData, which fills the checkboxes and shows only the panels the options enable. Each
+ * calls LoadData, which fills every checkbox and shows or hides the center and bottom panels as
+ * the options say, so one instance can be given one entity after another. Each
  * checkbox handler writes back to the copy, and Commit assigns the copy to the entity. When grips
  * are off, the copy comes from po's default manager, so a Documento must reach SetData before the
  * entity.
@@ -30,6 +31,13 @@
         /// options when its grips are shown.
         /// </summary>
         private Common.Tavole.OpzioniVisualizzazione opzioneVClone;
+
+        /// <summary>
+        /// True while pnlBottom and pnlCenter have exchanged their designer locations, which is the
+        /// case when the bottom panel is shown without the center one. It starts false, as the
+        /// designer places the center above the bottom.
+        /// </summary>
+        private bool bottomRaised;
         #endregion
 
         #region Methods
@@ -58,6 +66,11 @@
             entitaTavola.OpzioniVisualizzazione = opzioneVClone;
         }
 
+        /// <summary>
+        /// Brings the whole control in line with the working copy. Nothing is assumed about what
+        /// was shown before: every box is filled and both optional panels are shown or hidden, so
+        /// no value, panel or position is left over from an entity loaded earlier.
+        /// </summary>
         public override void LoadData()
         {
             // Handlers are detached while the boxes are filled, so setting Checked writes nothing
@@ -67,38 +80,59 @@
             Common.Tavole.OpzioniVisualizzazione oV = opzioneVClone;
 
             #region Top
-            // The top panel is visible from the designer, so only its values are set; center and
-            // bottom start hidden.
-            if (oV.VisualizzaPanelTop)
-            {
-                ceSiglaRiferimento.Checked = oV.VisualizzaSiglaRiferimento;
-                ceLunghezza.Checked = oV.VisualizzaLunghezza;
-            }
+            // The top panel is visible from the designer and is never hidden here, so its boxes
+            // are filled even when VisualizzaPanelTop is off; otherwise they would show a state
+            // that is not the one in the options.
+            ceSiglaRiferimento.Checked = oV.VisualizzaSiglaRiferimento;
+            ceLunghezza.Checked = oV.VisualizzaLunghezza;
             #endregion
             #region Center
-            if (oV.VisualizzaPanelCenter)
-            {
-                pnlCenter.Visible = true;
-                ceMateriale.Checked = oV.VisualizzaMateriale;
-                cePhi.Checked = oV.VisualizzaPhi;
-                ceDN.Checked = oV.VisualizzaDN;
-            }
+            // Filled even when the panel is going to be hidden, so no earlier ticks survive in it.
+            ceMateriale.Checked = oV.VisualizzaMateriale;
+            cePhi.Checked = oV.VisualizzaPhi;
+            ceDN.Checked = oV.VisualizzaDN;
             #endregion
             #region Bottom
-            if (oV.VisualizzaPanelBottom)
-            {
-                pnlBottom.Visible = true;
-                ceFormazione.Checked = oV.VisualizzaFormazione;
-                if (!oV.VisualizzaPanelCenter)
-                {
-                    // With the center hidden, the bottom panel moves into its slot, from (8,136)
-                    // to (8,64), leaving no 72-pixel gap.
-                    pnlBottom.Location = pnlCenter.Location;
-
-                }
-            }
+            ceFormazione.Checked = oV.VisualizzaFormazione;
+            #endregion
+            #region Panels
+            ArrangePanels(oV.VisualizzaPanelCenter, oV.VisualizzaPanelBottom);
             #endregion
             EnableValueChangedEvent();
+        }
+
+        /// <summary>
+        /// Shows or hides the center and bottom panels and puts the bottom one in the right slot.
+        /// With the center hidden, the bottom panel moves into its slot, from (8,136) to (8,64),
+        /// leaving no 72-pixel gap; in every other case both are in their designer locations.
+        /// </summary>
+        private void ArrangePanels(bool showCenter, bool showBottom)
+        {
+            // Decided from the options and not from pnlCenter.Visible, which reads false for as
+            // long as the control itself is not on screen.
+            bool raiseBottom = showBottom && !showCenter;
+
+            // Swapped only on a change, so loading the same layout twice does not undo it.
+            if (raiseBottom != bottomRaised)
+            {
+                SwapPanelSlots();
+                bottomRaised = raiseBottom;
+            }
+
+            pnlCenter.Visible = showCenter;
+            pnlBottom.Visible = showBottom;
+        }
+
+        /// <summary>
+        /// Exchanges the locations of the center and bottom panels; a second call restores them.
+        /// No coordinate is stored, so the slots stay right if the form scales its controls
+        /// between two loads.
+        /// </summary>
+        private void SwapPanelSlots()
+        {
+            var centerSlot = pnlCenter.Location;
+            pnlCenter.Location = pnlBottom.Location;
+            pnlBottom.Location = centerSlot;
         }
 
 
